A single run of a MonitorTrigger is hard to follow. ExecuteConditions mixes thread naming, error handling, logging and subscriber notification in one body, takes an argument it never uses, and spells out the BEGIN and END log messages separately, so their wording can drift apart. The handler delegate for TriggerTick also sits among the properties, away from its event. Please restructure this so the sequence of a run reads at a glance and the log wording exists once. Behaviour must stay the same: log texts, thread name, order, swallowed evaluation exceptions, and everything subclasses and subscribers use.

ExecuteConditions is the heart of this class, and today it does five things in a row. It names the thread, logs a BEGIN line, calls the subclass's ExecuteConditionTrigger inside a try, logs an END line, and raises TriggerTick if anyone subscribes. None of that is wrong, but the order matters, and it has to be pieced together from a body where the try block and the null check take up most of the space. The rule that the tick follows even a failed evaluation depends on a comment pointing back at the catch above it.

The concrete duplication is in the two Info calls. They are the same sentence, "Execute condition trigger : {0}" between hash marks, with only the word BEGIN or END differing, and both pass ConditionTrigger.PropertyTrigger. Anyone who rewords one has to remember the other, and a mismatched pair makes the start and finish of a run harder to match in a log. A single private method that takes the differing word removes that risk.

Two smaller awkward points belong to the same path. ExecuteConditions declares an Object state parameter only because the thread pool callback demands one, and never reads it. The TriggerHandler delegate, which is the shape of the notification that ends a run, is declared inside the Propriétés region although it is not a property, while the event that uses it stands above the region. Someone tracing the tick has to look in both places.

My plan is to make ExecuteConditions an outline: name the thread, log BEGIN, evaluate, log END, notify. The evaluation with its try and catch becomes EvaluateCondition, the shared log line becomes LogExecutionStep, and the subscriber check becomes RaiseTriggerTick. The queued callback becomes a small lambda that ignores its state, so the unused parameter disappears from the method itself. The delegate moves next to the event under the same name and with the same accessibility, still nested in MonitorTrigger, so code that refers to it compiles as before.

I consider putting the END line and the tick in a finally block, which would also make "always happens" visible. I reject it because it changes behaviour: today, if the logger itself throws inside the catch, neither the END line nor the tick follows, whereas a finally would run them anyway. Keeping the try and catch whole inside one method preserves that. I also leave the new methods private rather than protected, since subclasses already have ExecuteConditionTrigger as their extension point and need no second one.

Reading ConditionTrigger.PropertyTrigger once into a local would look tidier, but it is not strictly equivalent. The present code reads it again for the END line, after the subclass has run, so if the evaluation changes that value, END reports the new one. LogExecutionStep reads the property on each call, which keeps exactly that. I build the format string by joining the step word into it and still pass one argument to Info, so the logger is called in the same shape as now.

Take a condition whose PropertyTrigger prints as CpuLoad, with an evaluation that succeeds. The present lines set the thread name to "Trigger: CpuLoad", log "### BEGIN - Execute condition trigger : CpuLoad ###", evaluate, log "### END - Execute condition trigger : CpuLoad ###", and call the subscribers with the trigger itself. Under the new structure, "### " joined with BEGIN and the rest of the sentence gives the same format string, and the same holds for END, so both rendered messages match character for character and arrive in the same order.

Now let the same evaluation throw an InvalidOperationException. Today the exception goes to _logger.Error between the two Info lines, and TriggerTick still fires. In the new form EvaluateCondition catches and logs it, returns normally, and the outline continues with END and the tick. The one visible trace is that the catching frame in a logged stack trace carries the name EvaluateCondition instead of ExecuteConditions, which I accept.

The subscriber check keeps its present form: test TriggerTick for null, then invoke it. MonitorEngine detaches its handler before stopping a trigger, and a queued run can overlap with that, so the gap between test and call is a fair question. Closing it would alter what happens during a detach, though, and that deserves its own decision rather than a ride inside a restructuring. Seeding the event with an empty handler would not be dependable anyway, because the delegate list is excluded from serialization.

Serialization deserves care because the event's backing field is explicitly marked NonSerialized. I introduce no field and no property, only methods, so the state that gets saved is the same. OnTriggerTick keeps its signature, its debug line and its immediate return, which matters because WatchTrigger calls it directly. The comment at the top of the file describes ExecuteConditions as doing everything itself, so it needs rewording to name the steps.

A test should use a small subclass with a recording logger and pin down the sequence: BEGIN, evaluation, END, then one tick whose argument is the trigger itself. A second case should throw from the evaluation and expect the error between the two Info lines with the tick still arriving. A third should run without subscribers and finish quietly. Since the work is queued, each test has to wait on a signal rather than assert straight after OnTriggerTick returns. For the case without subscribers, the END line can serve as that signal.

@@ -1,8 +1,10 @@
 /*
  * Base for monitoring triggers tied to one condition of a rule. A subclass detects an occurrence
- * and calls OnTriggerTick, which queues ExecuteConditions on the thread pool. That method runs the
- * subclass's ExecuteConditionTrigger, logs any exception it throws, and then raises TriggerTick
- * with the trigger itself as the argument. Subclasses also supply StartTrigger and StopTrigger.
+ * and calls OnTriggerTick, which queues ExecuteConditions on the thread pool. That method is the
+ * outline of one run: EvaluateCondition calls the subclass's ExecuteConditionTrigger and logs any
+ * exception it throws, between a BEGIN and an END log line, and RaiseTriggerTick then raises
+ * TriggerTick with the trigger itself as the argument. Subclasses also supply StartTrigger and
+ * StopTrigger.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,11 @@
         [field: NonSerialized]
         public event TriggerHandler TriggerTick;
 
+        /// <summary>
+        /// Signature of the TriggerTick subscribers, which receive the trigger that ended its run.
+        /// </summary>
+        public delegate void TriggerHandler(MonitorTrigger monitorTrigger);
+
         #region Propriétés
 
         public Guid Guid { get; set; }
@@ -35,8 +42,6 @@
         public ConditionTrigger ConditionTrigger { get; set; }
 
         protected abstract string ParamsTrigger { get; set; }
-
-        public delegate void TriggerHandler(MonitorTrigger monitorTrigger);
 
         public abstract Type EventTriggerType { get; }
 
@@ -62,14 +67,31 @@
             _logger.Debug("Start ExecuteConditions on monitor trigger : {0}", GetType().Name);
             // Queuing returns at once, so ticks that overlap can evaluate conditions at the same
             // time on different threads.
-            ThreadPool.QueueUserWorkItem(ExecuteConditions);
+            ThreadPool.QueueUserWorkItem(state => ExecuteConditions());
         }
 
-        private void ExecuteConditions(Object state)
+        /// <summary>
+        /// One complete run of the trigger, on a thread pool thread. Subscribers are told only
+        /// after the evaluation has ended.
+        /// </summary>
+        private void ExecuteConditions()
         {
             Utils.Utils.SetThreadName("Trigger: " + ConditionTrigger.PropertyTrigger);
-            _logger.Info("### BEGIN - Execute condition trigger : {0} ###", ConditionTrigger.PropertyTrigger);
 
+            LogExecutionStep("BEGIN");
+            EvaluateCondition();
+            LogExecutionStep("END");
+
+            // Reached even when ExecuteConditionTrigger threw, because EvaluateCondition catches
+            // that exception.
+            RaiseTriggerTick();
+        }
+
+        /// <summary>
+        /// Runs the subclass's evaluation and logs its exception instead of letting it escape.
+        /// </summary>
+        private void EvaluateCondition()
+        {
             try
             {
                 ExecuteConditionTrigger(ConditionTrigger);
@@ -78,11 +100,18 @@
             {
                 _logger.Error(ex);
             }
+        }
 
-            _logger.Info("### END - Execute condition trigger : {0} ###", ConditionTrigger.PropertyTrigger);
+        /// <summary>
+        /// Writes one of the two lines that frame an evaluation, so that both share one wording.
+        /// </summary>
+        private void LogExecutionStep(string step)
+        {
+            _logger.Info("### " + step + " - Execute condition trigger : {0} ###", ConditionTrigger.PropertyTrigger);
+        }
 
-            // TriggerTick fires even when ExecuteConditionTrigger threw, because that exception is
-            // caught above.
+        private void RaiseTriggerTick()
+        {
             if (TriggerTick != null)
             {
                 TriggerTick(this);
